The status line that Report prints describes the player's car in detail but reduces every other car to a name in a list or a count. Enemies only show up as a number, and a car that falls out of the train only appears under "free" if it is not an engine and has no next_car. Its heat, damage, speed and couplings are never shown. That makes it hard to follow what happens to individual cars during a run.

I want a second report with one line per car the level tracks. Report's own output must stay exactly as it is.

Report builds a single line. When a live object named Player exists, it gives the player car's position, heading, speed, heat, damage and destroyed flag, then the names along the player's train, then the names of free cars, and then a count of live enemies. Every other car only contributes its name, or adds one to a count. Nothing tells me an enemy's damage, whether a free car still carries heat, or which cars a given car is coupled to. The per-car state is exactly what a scene report exists to show, and today it is only visible for one car.

I don't want to widen Report's line. Program prints it directly, and the tests that build the level probably compare against it, so its format has to stay character for character. A separate public method that returns one header line plus one line per car leaves Report alone. Callers can print either one or both. I'll call it CarReport, since callers have to name it.

The player line in Report already computes everything a car line needs: the heading in degrees from atan2 of the rotated +x axis, and the speed as the magnitude of velocity plus drive_velocity. The free and enemy filters are inline lambdas. If I copied those formulas into the new method, the two reports could drift apart. One report might call a car free while the other lists it differently, or the headings might disagree after someone touches one formula. So I am pulling the shared pieces into small private helpers:
- Cars turns GetCars into a GameObject array.
- Heading and Speed return the two floats.
- IsFree is the not-an-engine-and-no-next_car test.
- IsLiveEnemy is the named-exactly-Enemy-and-not-destroyed test.
- Name prints a coupling's name, or "-" when there is none.

Report calls these helpers in place of its inline expressions. The comments that explained heading, free and enemies move onto the helpers, so nothing in Report is left describing code it no longer contains.

Report's output must not change, so I checked each replaced expression. Heading(car) returns Mathf.Atan2(heading.y, heading.x) * 180 / Mathf.PI on the same rotated vector, and it is still formatted with F0. Speed(car) returns the same magnitude. IsFree takes the CarScript that the lambda used to fetch twice, and it still negates is_engine and next_car. cars.Count(IsLiveEnemy) applies the same name and destroyed test. The only reordering is that Cars(level) is now fetched before the format call rather than after the heading vector. That only matters if GetCars has side effects on the player car, which seems unlikely for a getter but is worth keeping in mind.

The new method mirrors Report's opening. It formats Time.time with F2 under the invariant culture, then looks up Player. If there is no player it returns the time followed by " title", just as Report's first part does. Report only calls GetCars inside the player branch, and I don't know that the level's car list is safe to read on the title screen, so the new method keeps the same restriction. With a player present, the header gets " cars=" and the array length, and then each car gets its own line, indented by two spaces and started with '\n'.

Each car line gives the GameObject's name, pos, heading with F0, speed, heat and damage with F2, destroyed, engine (is_engine), seat, free, ahead and behind. Seat is the car's index in Train(player), so the player itself is 0. Uncoupled cars show "-". List.IndexOf compares the CarScript references that Train collected through GetComponent, so a car is seated exactly when the walk from the player reaches it. Ahead and behind go through Name, which relies on the same implicit bool conversion Train uses to stop its walk. A null or destroyed coupling prints "-" instead of throwing. This assumes next_car is a GameObject like prev_car, which it probably is given how Report negates it.

To check the format, take a player car turned 90 degrees about z, with velocity (0.3, 0.4, 0), zero drive velocity, heat 0.1, no damage, and one car coupled behind it named SteamCar. Under the present lines, all Report shows of the coupled car is "train=Player+SteamCar". Under the new lines, Report prints the same text. The car report's player line reads "Player pos=… heading=90 speed=0.50 heat=0.10 damage=0.00 destroyed=False engine=True seat=0 free=False ahead=- behind=SteamCar". The SteamCar line then shows seat=1 and ahead=Player, provided the coupling is kept symmetric, along with its own heat and damage.

Now take a destroyed enemy. Report's enemies count leaves it out. The car report still lists it with destroyed=True and its final damage. Destroyed cars are the ones whose last state is most interesting, so this is the intended difference between the two views. On the title screen both reports start the same way: at time zero the car report returns "t=0.00 title", which is the opening of Report's line.

The bool fields come out as True and False, as destroyed already does in Report. The seat number is formatted with the invariant culture. Vector positions go through the same invariant composite formatting Report uses for the player position, so the car lines read the same under any locale.

Building the multi-line text calls for a StringBuilder rather than repeated concatenation, since the number of cars grows with the waves. That needs System.Text, so I'm adding the using. The file's header comment says the engine part "reports what the game shows"; I'll extend it to say that this happens both as a summary line and car by car.

A test should pin down three things. First, Report's text for a built level with a player must be unchanged. Second, the car report on the title screen must equal the time plus " title". Third, once a player and a coupled car exist, the header count must match GetCars' length, the player's line must show seat=0 and the car behind's name, and a destroyed enemy must still get its own line with destroyed=True. A car with no couplings should show "-" for both ahead and behind, and "-" for seat.

@@ -1,8 +1,10 @@
 // The engine's part: builds the scene Unity would load (the Level, its cameras, the placed bad guy and the
-// prefabs with their art and sounds as named blank placeholders) and reports what the game shows.
+// prefabs with their art and sounds as named blank placeholders) and reports what the game shows, both as
+// one summary line and car by car.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class GameScene
@@ -155,6 +157,32 @@
         return train;
     }
 
+    // Every car the level tracks, in the order GetCars gives them.
+    private static GameObject[] Cars(LevelScript level)
+    {
+        return (GameObject[])level.GetCars().ToBuiltin(typeof(GameObject));
+    }
+
+    // The heading is the car's +x turned by its rotation, given in degrees from atan2(y, x): a 90
+    // degree turn about z gives (0, 1, 0), which prints as 90.
+    private static float Heading(CarScript car)
+    {
+        Vector3 heading = car.rotation * new Vector3(1, 0, 0);
+        return Mathf.Atan2(heading.y, heading.x) * 180 / Mathf.PI;
+    }
+
+    // Speed counts both the car's own velocity and the velocity its drive adds.
+    private static float Speed(CarScript car) => (car.velocity + car.drive_velocity).magnitude;
+
+    // A car is free when it is not an engine and has no next_car.
+    private static bool IsFree(CarScript car) => !car.is_engine && !car.next_car;
+
+    // Only cars named exactly Enemy count, and destroyed ones are left out.
+    private static bool IsLiveEnemy(GameObject car) => car.name == "Enemy" && !car.GetComponent<CarScript>().destroyed;
+
+    // A coupling's name, or - when it is null or destroyed.
+    private static string Name(GameObject car) => car ? car.name : "-";
+
     public static string Report(LevelScript level)
     {
         // Invariant culture keeps a dot as the decimal mark, so lines read the same under any
@@ -170,20 +198,14 @@
         else
         {
             CarScript car = player.GetComponent<CarScript>();
-            // The heading is the car's +x turned by its rotation, given in degrees from atan2(y,
-            // x): a 90 degree turn about z gives (0, 1, 0), which prints as 90.
-            Vector3 heading = car.rotation * new Vector3(1, 0, 0);
-            GameObject[] cars = (GameObject[])level.GetCars().ToBuiltin(typeof(GameObject));
+            GameObject[] cars = Cars(level);
             line += string.Format(CultureInfo.InvariantCulture,
                 " game player={0} heading={1:F0} speed={2:F2} heat={3:F2} damage={4:F2} destroyed={5}",
-                car.position, Mathf.Atan2(heading.y, heading.x) * 180 / Mathf.PI, (car.velocity + car.drive_velocity).magnitude,
-                car.heat, car.damage, car.destroyed);
+                car.position, Heading(car), Speed(car), car.heat, car.damage, car.destroyed);
             line += " train=" + string.Join("+", Train(player).Select(c => c.name));
-            // A car is listed as free when it is not an engine and has no next_car.
-            line += " free=" + string.Join("+", cars.Where(c => !c.GetComponent<CarScript>().is_engine && !c.GetComponent<CarScript>().next_car).Select(c => c.name));
+            line += " free=" + string.Join("+", cars.Where(c => IsFree(c.GetComponent<CarScript>())).Select(c => c.name));
             line += " bugs=" + level.bad_guys.length + " next_wave=" + level.spawn_how_many_bad_guys;
-            // Only cars named exactly Enemy count, and destroyed ones are left out.
-            line += " enemies=" + cars.Count(c => c.name == "Enemy" && !c.GetComponent<CarScript>().destroyed);
+            line += " enemies=" + cars.Count(IsLiveEnemy);
             line += " balls=" + Object.FindObjectsOfType<CannonBallScript>().Length;
             // This is the Game Camera's offset from the player, not its world position.
             line += " camera=" + (GameObject.Find("Game Camera").transform.position - player.transform.position);
@@ -196,4 +218,39 @@
         return line + string.Join(",", Object.FindObjectsOfType<GUITexture>().Select(l => string.Format(CultureInfo.InvariantCulture,
             "{0}{1}(r={2:F2} a={3:F2})", l.name.Replace("(Clone)", ""), l.texture ? "[" + l.texture.name + " " + l.pixelInset + "]" : "", l.color.r, l.color.a)));
     }
+
+    /// <summary>
+    /// One line per car the level tracks, under a header with the time and the car count. Each line
+    /// gives the car's name, position, heading, speed, heat, damage, destroyed and engine flags,
+    /// its seat in the player's train counting the player as 0, whether it is free, and the names
+    /// of its next_car (ahead) and prev_car (behind); - stands for none. Like Report, it reads the
+    /// level's cars only while a live object named Player exists, and otherwise gives just the
+    /// time and title.
+    /// </summary>
+    public static string CarReport(LevelScript level)
+    {
+        string header = string.Format(CultureInfo.InvariantCulture, "t={0:F2}", Time.time);
+        GameObject player = GameObject.Find("Player");
+        if (!player)
+        {
+            return header + " title";
+        }
+        List<CarScript> train = Train(player);
+        GameObject[] cars = Cars(level);
+        StringBuilder report = new StringBuilder(header);
+        report.Append(" cars=").Append(cars.Length);
+        foreach (GameObject c in cars)
+        {
+            CarScript car = c.GetComponent<CarScript>();
+            // IndexOf compares the CarScript itself, so a car counts as seated only while the walk
+            // from the player reaches it.
+            int seat = train.IndexOf(car);
+            report.Append('\n');
+            report.AppendFormat(CultureInfo.InvariantCulture,
+                "  {0} pos={1} heading={2:F0} speed={3:F2} heat={4:F2} damage={5:F2} destroyed={6} engine={7} seat={8} free={9} ahead={10} behind={11}",
+                c.name, car.position, Heading(car), Speed(car), car.heat, car.damage, car.destroyed, car.is_engine,
+                seat < 0 ? "-" : seat.ToString(CultureInfo.InvariantCulture), IsFree(car), Name(car.next_car), Name(car.prev_car));
+        }
+        return report.ToString();
+    }
 }
